An effect can either drop one given cookie or drop all of them, but it cannot drop only the cookies that have run their course. Cookies already report this through IsOver, yet every caller has to copy the cookie list, test each one and remove them one by one. Effects should be able to discard their finished cookies themselves and report how many were discarded.

Today the base CreatureStackEffect offers RemoveCookie for a single cookie and Clean for the whole set. The cookie type already has IsOver, which defaults to true, and OnNewTurn, so expiry is clearly a per-cookie notion. Nothing on the effect acts on it, though. A caller that wants to expire cookies has to call FillCookies into a temporary list, ask each cookie IsOver, and call RemoveCookie for each finished one. That costs an allocation and is easy to get subtly wrong, and it hides the expiry rule outside the class that owns the cookies.

I want a virtual method on the base class that removes finished cookies and returns the count. The base version returns 0 and touches nothing, matching how the other base hooks are empty defaults. The real work goes into the generic CreatureStackEffect<T>, which owns the cookies list. Calling RemoveCookie in a loop would be the obvious reuse, but each call does a linear Remove. Instead I walk the list backwards by index, test IsOver, RemoveAt, then call OnRemoved and clear effect. That is the same per-cookie order RemoveCookie uses, so cumulative cookies still reach effect.target while they mark attributes dirty. Deactivate is called once at the end, and only if something was removed and the list is now empty. This mirrors Clean, whose comment says Deactivate runs once after every cookie has been released.

On edge cases: an effect with no cookies returns 0 and does not call Deactivate, so an already inactive effect is not deactivated twice. Because IsOver defaults to true, a cookie type that never overrides it counts as finished. That is the existing contract, and the method only runs when someone calls it, so current behaviour is unchanged. Walking backwards keeps the indices valid while removing. The method does not call OnNewTurn and does not touch roundProcessed, so turn bookkeeping stays with the callers that already do it. Existing overrides such as FactionEffect, which derive straight from the base, inherit the harmless return of 0.

Take an example. An effect holds cookie A, where IsOver is false, and cookie B, where IsOver is true. Today nothing on the effect removes B alone. With the new method, B is removed and its OnRemoved runs, the call returns 1, isActive stays true and Deactivate is not called. If both A and B are over, both are released, Deactivate runs exactly once, isActive becomes false and the call returns 2.

A test should pin down several things. First, the return value for mixed, all-finished and empty cookie lists. Second, that Deactivate fires once only when the last cookie leaves. Third, that each removed cookie has OnRemoved called with effect still set, and ends with effect null. Finally, the cookies that remain should keep their relative order.

@@ -87,6 +87,14 @@
 	public virtual void FillCookies(List< CreatureStackEffectCookie > cookieList)
 	{
 		// empty
+	}
+
+	/// <summary>
+	/// Removes every cookie whose IsOver returns true and returns how many were removed.
+	/// </summary>
+	public virtual int RemoveFinishedCookies()
+	{
+		return 0;
 	}
 
 	public virtual void Clean()
@@ -281,6 +289,31 @@
 		cookies.Clear();
 		// Deactivate runs once, after every cookie has been released.
 		Deactivate();
+	}
+
+	public override int RemoveFinishedCookies()
+	{
+		var removed = 0;
+		for(var i = cookies.Count - 1; i >= 0; i--)
+		{
+			var cookie = cookies[i];
+			if(!cookie.IsOver())
+			{
+				continue ;
+			}
+
+			cookies.RemoveAt(i);
+			cookie.OnRemoved();
+			cookie.effect = null;
+			removed++;
+		}
+
+		if(removed > 0 && cookies.Count == 0)
+		{
+			// Deactivate runs once, only when the last cookie goes.
+			Deactivate();
+		}
+		return removed;
 	}
 
 	public override CreatureStackEffectIndication GetIndication()
